The upload tests check only the length of what lands in the library, never the bytes themselves. The generated documents also repeat the same 0–255 pattern throughout, so a large file sent in several parts could have a part in the wrong place, or the same part twice, and every check would still pass. The tests should be able to build documents whose content does not repeat. They should read stored files back and compare them byte for byte with what was sent: for the numbered uploads, the overwrite case and both no-credentials paths, small and chunked.

Today the Document helper writes a file whose byte at position i is (byte)i. Its own comment says the Length asserts rely on size alone. That is honest, but it means no test looks at content. The only content-sensitive behaviour in these tests is the overwrite case, and even there the proof that the earlier file was replaced is a length of 3 against a length of 1.

The gap matters most in WithoutCredentials_UploadsInOneRequestOrInChunks. Its comment says a large file goes up in several parts, and the large document is 7 * 1024 * 1024 + 5 bytes. Length is the weakest check for a chunked upload. The total comes out right if every part is written, even at the wrong offset or in the wrong order. A part sent twice and another skipped gives the right length too, as long as the two parts are the same size.

Comparing content alone is not enough with the current pattern. It has a period of 256, so the byte at offset 0 and the byte at offset 256 are both 0, and the bytes at 1 and 257 are both 1. Chunk sizes are almost certainly multiples of 256. If so, every full chunk of the large document is byte-for-byte identical to every other full chunk. Swapping two of them changes nothing, and a readback compare would pass as well. The test data itself has to change for the large case.

So I give Document an optional seed. Without one it behaves exactly as now, which keeps every existing Length assert and every test that calls Document(name) or Document(name, size) unchanged. With a seed it fills the buffer from new Random(seed).NextBytes. That is deterministic for a given seed and has no short period, so a misplaced part shows up. I considered switching the default to random bytes. It would quietly change data in tests that do not care, and the comment about the Length asserts would then describe something else. An opt-in parameter is the smaller step. I rewrite the helper's comment to describe both modes.

To read a file back I add a Content helper that takes a path relative to the site, like Files does. It uses File.OpenBinaryDirect, copies the stream into a MemoryStream and returns the array. OpenBinaryDirect is the counterpart of File.SaveBinaryDirect, which UpdateFields_SetsPlainAndTaxonomyFields_AndChecksIn already uses to seed a file. It is the same API family against the same context. I dispose the FileInformation with a using, as the stream belongs to it.

For the expected bytes I read the local document with System.IO.File.ReadAllBytes instead of rebuilding them from the seed. That compares against exactly what was on disk when the upload ran, and it needs no second copy of the generation logic.

In UploadTwice the document gets seed 1 while keeping its size of 100, so the Length assert of 100 still holds. Both numbered files in Cases/C-7 are then compared with the document's bytes. In the overwrite test the replacement document keeps size 3, gets a seed, and its bytes must equal what is stored under a.txt. That backs up the length check with the actual content, and the comment there gains a clause saying so. In the no-credentials test the small and large documents get different seeds, 1 and 2. If the two were mixed up their contents would differ even where their lengths could not show it.

One detail in that test: it sets context.Credentials to null to force the other upload path. OpenBinaryDirect is a direct file request, and against a real server it needs credentials. The seeding in the UpdateFields test is done with credentials in place. I therefore restore the same NetworkCredential("ann", "secret") that the constructor sets, after the uploads and before reading back. Files still runs first, under null credentials, as it does today. The restore only affects the readback, and a comment says why it is there.

As an example, take the large document under the present lines. If the first two full parts were written in swapped order, the byte at offset 256 and the byte at offset 0 would both read 0 either way. The file length would be 7340037, and the test passes. Under the new lines, with seed 2, those regions hold different pseudo-random bytes. The stored file no longer equals ReadAllBytes(large), and the test fails, which is what it should do. For the small document at 1000 bytes, today a correct upload and one that repeats the first 256 bytes four times are hard to tell apart. With seed 1 they are not.

Edge cases: a size of 0 still works in both modes, since NextBytes on an empty array does nothing. Assert.Equal on a 7 MB array is slower on failure, but it is precise and it passes quickly. Nothing in the production calls changes, the Upload helper is untouched, and no existing assertion is loosened. Each test only gains content checks next to the length checks it already makes.

@@ -36,14 +36,21 @@
             context.ExecuteQuery();
         }
 
-        private static string Document(string name, int size = 100)
+        private static string Document(string name, int size = 100, int? seed = null)
         {
             // Each document gets its own temporary folder, so tests can reuse a file name without
             // a clash.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Bytes 0 to size-1, wrapping past 255. The Length asserts rely on size alone.
-            System.IO.File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            // Without a seed: bytes 0 to size-1, wrapping past 255. The Length asserts rely on size
+            // alone. With a seed: bytes from Random(seed), which have no short period, so a part
+            // written at the wrong offset or twice shows up when the content is compared.
+            var bytes = seed == null
+                ? Enumerable.Range(0, size).Select(i => (byte)i).ToArray()
+                : new byte[size];
+            if (seed != null)
+                new Random(seed.Value).NextBytes(bytes);
+            System.IO.File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -59,6 +66,17 @@
             context.Load(files);
             context.ExecuteQuery();
             return files.ToDictionary(file => file.Name);
+        }
+
+        private byte[] Content(string path)
+        {
+            // Reads the stored bytes back, so a test can compare them with the document it sent.
+            using (var information = File.OpenBinaryDirect(context, site + path))
+            using (var copy = new MemoryStream())
+            {
+                information.Stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         private ListItemCollection Items(string list, string title)
@@ -76,7 +94,7 @@
             settings.DestinationFolder = "Cases/[Case]";
             settings.FileName = "[Case] report [UNIQUENUMBER]";
             settings.Fields.Add(new SharePointLibraryField { Key = "Case", Title = "Case", Value = "Case [Case]" });
-            var document = Document("letter.pdf");
+            var document = Document("letter.pdf", seed: 1);
             Upload(document);
             // The same document twice gives numbers 0 and 1 in the folder Cases/C-7, which the
             // upload creates.
@@ -91,6 +109,8 @@
                 // The file is checked in after its fields are set.
                 Assert.Equal(CheckOutType.None, file.CheckOutType);
             });
+            foreach (var name in files.Keys)
+                Assert.Equal(System.IO.File.ReadAllBytes(document), Content("/Documents/Cases/C-7/" + name));
         }
 
         [Fact]
@@ -119,9 +139,12 @@
             Assert.Equal(Resources.UPLOAD_ERROR + string.Format(Resources.FILE_EXISTS_ERROR_MESSAGE, site + "/Documents/a.txt", "Documents"), error.Message);
 
             settings.Overwrite = true;
-            Upload(Document("a.txt", 3));
-            // A length of 3 shows the earlier file was replaced.
+            var replacement = Document("a.txt", 3, seed: 3);
+            Upload(replacement);
+            // A length of 3 shows the earlier file was replaced, and the bytes are the new
+            // document's.
             Assert.Equal(3, Files("/Documents")["a.txt"].Length);
+            Assert.Equal(System.IO.File.ReadAllBytes(replacement), Content("/Documents/a.txt"));
         }
 
         [Fact]
@@ -166,12 +189,20 @@
             context.Credentials = null;
             // [SPOUNIQUENUMBER] also counts from 0.
             settings.FileName = "Big [SPOUNIQUENUMBER]";
-            Upload(Document("small.bin", 1000));
-            Upload(Document("large.bin", 7 * 1024 * 1024 + 5));
+            // Different seeds, so the two documents could not be mistaken for each other.
+            var small = Document("small.bin", 1000, seed: 1);
+            var large = Document("large.bin", 7 * 1024 * 1024 + 5, seed: 2);
+            Upload(small);
+            Upload(large);
 
             var files = Files("/Documents");
             Assert.Equal(1000, files["Big 0.bin"].Length);
             Assert.Equal(7 * 1024 * 1024 + 5, files["Big 1.bin"].Length);
+            // The lengths alone would not show a part written at the wrong offset. Reading the
+            // files back is a direct file request, so the credentials are set again first.
+            context.Credentials = new NetworkCredential("ann", "secret");
+            Assert.Equal(System.IO.File.ReadAllBytes(small), Content("/Documents/Big 0.bin"));
+            Assert.Equal(System.IO.File.ReadAllBytes(large), Content("/Documents/Big 1.bin"));
         }
 
         [Fact]
